When a handler of the constraint changing notification replaces the proposed value with the one the constraint already holds, the constraint still writes that value and announces a completed change. Listeners are then told that something changed when nothing did, which can cause needless refreshes or no-op history entries. The type, the info and the custom properties of a constraint should all count this as no change: nothing is written and no changed notification is sent, just as for a cancelled change. Real replacements must still be stored and announced, and the documentation should state the rule.

A constraint setter works in two phases. It builds a ConstraintsChangeEventArgs, passes it to OnConstraintChanging, returns if Cancel is set, then writes e.Value and calls OnConstraintChanged. Writing e.Value rather than the caller's value is deliberate: the comment in the type setter speaks of a handler that replaces Value, so substitution is a supported way to take part in a change.

The gap is what happens after a substitution. The indexer compares the old value with the requested one before it raises anything, and returns quietly if they match. Nobody repeats that question once the handler has run. If the handler decides that the current value should stay and puts it back into Value instead of setting Cancel, the setter goes on to write a value that is already there and reports it as a completed change. The type and info setters have the same hole, since each goes straight from the Cancel test to the write.

Take a custom property named Priority holding 1. A caller assigns 2, and a handler that limits the value to 1 sets e.Value to 1. Today the first comparison sees 1 against 2 and continues, Cancel is false, SetCustomProperty receives 1, and OnConstraintChanged goes out with a value of 1 over an old value of 1. With the second comparison in place, 1 is compared with the stored 1 and the setter returns before both the write and the notification. If the handler puts 3 there instead, 3 differs from 1, so it is written and announced exactly as now.

Info behaves alike. With "draft" stored and "final" requested, a handler that restores "draft" today causes SetInfo("draft") and a changed notification. Afterwards neither happens. I keep the plain string comparison there, so a replacement of null over an empty string still counts as a difference. Whether those two ought to be equivalent is a separate question, and I do not want to settle it as a side effect of this one.

The comparison needs a right-hand side, and the tempting choice is the old value captured before the notification. That is wrong in one case. A handler can assign the same property again while the outer change is pending, so by the time OnConstraintChanging returns, the stored value may no longer be the captured one. Suppose Priority goes from 1 towards 2, a handler sets it to 3 in a nested assignment, and then puts 1 into the outer argument. Compared with the captured 1, the outer setter would stop and leave 3 stored, although the accepted value is 1. Reading the stored value again sees 3, finds a difference, and writes 1.

Reading again also covers the reverse case. If the nested assignment already stored the value that the outer change ends up with, the outer setter has nothing left to do. The nested assignment sends its own changed notification when the constraint is in a model, so a second one for the same value would be noise. This is a visible difference from today, and it follows from the same rule: a changed notification means that the stored value now differs from what it was.

I considered having the setter mark the argument as cancelled when it finds no difference. I prefer not to, because the handlers have already run by then, so the flag would reach none of them in time. It would also blur a refusal and a replacement for anyone who keeps the argument. The alternative of asking handlers to set Cancel whenever they restore the current value puts the burden on every handler, and a handler that only limits a value should not need to know what is stored.

For the type, the typed comparison comes after the existing cast. A replacement that cannot be unboxed as a ConstraintType therefore fails at the same point as before, ahead of any write. Comparing the unboxed values also avoids relying on how two boxed objects of possibly different types answer Equals.

Custom values are plain objects, so the indexer needs the looser rule it already applies first: same reference, or both non-null and equal. The second comparison has to follow precisely that rule, otherwise a value could be unchanged at one step and changed at the other. I move the condition into a small private static method, IsSameValue, and call it in both steps. The operand order stays, with the stored value's Equals being asked, so a custom type with an unusual Equals gets the same answer as today in the first check.

Nothing changes in the signatures. SimpleConstraint derives from this class, and the methods it implements or may override keep their shape. The one addition an implementation might notice is a second read through GetConstraintType, GetInfo or GetCustomProperty for a change that is not cancelled. Those are probably cheap lookups, though an implementation backed by slower storage would be worth checking.

Some text has to follow. The remark in OnConstraintChanged says the two calls are always forwarded or skipped together, which a cancelled change already contradicts and this rule contradicts further. What the shared guard really gives is that a constraint outside a model forwards neither. The indexer summary says it simply calls the two custom property methods, which undersells the setter, and OnConstraintChanging documents cancelling but not replacing. A listener that opens something on the changing call and closes it on the changed one must already cope with cancellation, and the documentation should make clear that this case looks the same to it.

Tests should attach a handler to a constraint in a model and, for the type, the info and one custom property, restore the current value, then assert that no changed notification arrives and the value is intact. A companion case should substitute a third value and expect one notification carrying it. For the custom property, I would add null restored over a stored null, an equal but distinct object, and the nested assignment in which the outer value must still win.

@@ -139,7 +139,13 @@
         if (e.Cancel) return;
         // The cast unboxes e.Value as a ConstraintType. A handler that replaces Value must keep it
         // a ConstraintType.
-        SetConstraintType((ConstraintType)e.Value);
+        ConstraintType newType = (ConstraintType)e.Value;
+        // A handler may have put the current type back. The stored type is read again, because a
+        // handler may also have set it in the meantime.
+        if (newType == GetConstraintType()) {
+          return;
+        }
+        SetConstraintType(newType);
         OnConstraintChanged(e);
       }
     }
@@ -159,14 +165,22 @@
         ConstraintsChangeEventArgs e = new ConstraintsChangeEventArgs(this, "Info", value, info);
         OnConstraintChanging(e);
         if (e.Cancel) return;
-        SetInfo((String)e.Value);
+        String newInfo = (String)e.Value;
+        // A handler may have put the current info back. The stored info is read again, because a
+        // handler may also have set it in the meantime.
+        if (newInfo == GetInfo()) {
+          return;
+        }
+        SetInfo(newInfo);
         OnConstraintChanged(e);
       }
     }
 
     /// <summary>Accesses to the constraint backuped properties properties.
-    ///<br>This indexer simply call the
-    /// GetCustomProperty and SetCustomProperty methods.</summary>
+    ///<br>This indexer reads the value with the GetCustomProperty method and stores it with the
+    /// SetCustomProperty method.
+    ///<br>Nothing is stored when the change is cancelled, or when the value to store is the one
+    /// the constraint already holds.</summary>
     ///<param name="name">Backuped constraint property name.</param>
 		public object this[string name] {
       get {
@@ -186,13 +200,19 @@
         object oldValue = GetCustomProperty(name);
         // A reference match or Equals counts as unchanged and returns without events. Null against
         // non-null is always a change.
-        if (oldValue == value || (oldValue != null && value != null && oldValue.Equals(value))) {
+        if (IsSameValue(oldValue, value)) {
           return;
         }
         ConstraintsChangeEventArgs e = new ConstraintsChangeEventArgs(this, name, value, oldValue);
         OnConstraintChanging(e);
         if (e.Cancel) return;
-        SetCustomProperty(name, e.Value);
+        object newValue = e.Value;
+        // A handler may have put the current value back. The stored value is read again, because a
+        // handler may also have set it in the meantime.
+        if (IsSameValue(GetCustomProperty(name), newValue)) {
+          return;
+        }
+        SetCustomProperty(name, newValue);
         OnConstraintChanged(e);
       }
 	  }
@@ -257,6 +277,18 @@
       // is shown.
       return FromActivity.ToString() + " -> " + ToActivity.ToString() + " (" + this.GetConstraintType().ToString() + ")";
 	}
+
+    /// <summary>Indicates whether storing a custom property value would leave the constraint
+    /// unchanged. The values are the same if they are the same reference, or if both are
+    /// non-null and equal.</summary>
+    ///<param name="currentValue">The value the constraint holds.</param>
+    ///<param name="newValue">The value to store.</param>
+    private static bool IsSameValue(object currentValue, object newValue) {
+      if (currentValue == newValue) {
+        return true;
+      }
+      return currentValue != null && newValue != null && currentValue.Equals(newValue);
+    }
 
     /// <summary>Sets whether this constraint is in a model or not. internal usage only.</summary>
     ///<param name="value">Whether this constraint is in a model or not.</param>
@@ -274,7 +306,12 @@
     /// of this instance are about to be modified.
     /// It supports cancellation of the modification in which case
     /// the Cancel property of the ConstraintsChangeEventArgs argument
-    /// of the method must be set to true.</summary>
+    /// of the method must be set to true.
+    ///<p>The proposed value can also be replaced through the Value property of the argument.
+    /// The replacement must have the type of the property being changed.
+    /// When this method returns, the resulting value is compared with the one the constraint
+    /// holds. If they are the same, nothing is stored and OnConstraintChanged is not called,
+    /// as for a cancelled modification.</p></summary>
     ///<param name="e">Change constraints event argument.</param>
     ///<see cref="BaseGanttModel#OnConstraintsChanging(ConstraintsChangeEventArgs)"/>
     protected virtual void OnConstraintChanging(ConstraintsChangeEventArgs e) {
@@ -293,13 +330,16 @@
     /// ILOG.Gantt.Data.ConstraintsChangeEventArgs
     /// instance describing the constraints change.<br>
     /// This method is automatically called when one or several properties
-    /// of this instance have been modified.</summary>
+    /// of this instance have been modified.
+    /// It is not called when the modification is cancelled, or when the value left by
+    /// OnConstraintChanging is the one the constraint already holds.</summary>
     ///<param name="e">Change constraints event argument.</param>
     /// <seealso cref="BaseGanttModel#OnConstraintsChanged(ConstraintsChangeEventArgs)"/>
     /// <seealso cref="ILOG.Gantt.Data.ConstraintsChangeEventArgs"/>
     protected virtual void OnConstraintChanged(ConstraintsChangeEventArgs e) {
-      // This has the same guard as the Changing notification, so the two calls are always
-      // forwarded or skipped together.
+      // This has the same guard as the Changing notification, so a constraint outside a model
+      // forwards neither call. Inside a model, a Changing call has no matching Changed call when
+      // the change is cancelled or leaves the stored value as it is.
       if (IsInModel) {
         _model.OnConstraintsChanged(e);
       }
